A successful response can carry additional assignment information, but it cannot be supplied when the response is built. Callers have to create the response and then set the property in a second step, which is easy to forget and leaves nothing to show that the information is missing. Let callers supply it at construction, still optionally, without affecting code that builds responses today.

The constructor for a successful response takes a repair order, location information, the normalized-assignment message and the duplicate flag. It sets those four properties and UpdateResult, and never mentions AdditionalAssignmentInformation. That property has a public setter, and its comment says callers attach the value after construction. So one part of a successful answer travels a different route from the rest, and a caller that forgets the second step gets a response that looks complete while the property is silently null.

I want a constructor that takes all five values. The smallest-looking alternative is an optional fifth parameter on the existing constructor, but that replaces the four-parameter signature, so assemblies already compiled against it would have to be rebuilt. A separate overload avoids that. I put the assignments in the five-parameter constructor and let the four-parameter one delegate to it with null, so there is one place that builds a successful response and the two cannot drift apart. Making the property setter private would force everyone onto the new route, but it would break any code that assigns the property later, so the setter stays public.

Null needs a decision. RepairOrder and LocationInformation are mandatory here because their setters assert. The additional information is optional: the property comment already says it is written only when non-null and the version is 38 or above. I therefore accept null in the new constructor without an assertion, which also spares a caller with a possibly absent value from choosing between two overloads. A value supplied this way follows the same version rule, so at version 37 it is still left out of the output, and I want the constructor comment to say so, because passing something to a constructor could suggest it always arrives.

Take a valid order, a valid location, the message "Normalized", the flag true and an information object. Today the first four go to the constructor, AdditionalAssignmentInformation is null when it returns, and a separate assignment is needed. With the overload, the same five values give a response whose property holds that object straight away. Calling with only the first four still gives Success, "Normalized", true and a null property. A null repair order still trips the RepairOrder assertion first, since the assignments keep their order and the new one comes last.

The property comment needs to change too, since attaching after construction is no longer the only way. The constructor that takes just an UpdateResult gets no counterpart, so for such a response the setter remains the way to attach the information. Tests should pin down that the five-argument form exposes the same instance it was given, that a null fifth argument is accepted, that the four-argument form leaves the property null, and that both forms reject a missing repair order or location. A write at versions 37 and 38 with the value supplied through the constructor would confirm the version rule holds on this route as well.

@@ -46,16 +46,31 @@
         /// <summary>
         /// The property setters assert that repairOrder and locationInformation are non-null, so a
         /// Success response cannot be built without both; the message is not checked and may be
-        /// null.
+        /// null. AdditionalAssignmentInformation stays null.
         /// </summary>
         public MT0328Response(RepairOrder repairOrder, LocationInformation locationInformation,
             string assignmentNormalizedMessage, bool duplicateClaimDetected)
+            : this(repairOrder, locationInformation, assignmentNormalizedMessage, duplicateClaimDetected, null)
+        {
+            // Intentionally left blank
+        }
+
+        /// <summary>
+        /// Builds a Success response together with its additional assignment information. The
+        /// repairOrder and locationInformation must be non-null, as in the constructor above.
+        /// The additionalAssignmentInformation is optional and may be null; when it is given, it
+        /// is still left out of the XML for versions below 38.
+        /// </summary>
+        public MT0328Response(RepairOrder repairOrder, LocationInformation locationInformation,
+            string assignmentNormalizedMessage, bool duplicateClaimDetected,
+            AdditionalAssignmentInformation additionalAssignmentInformation)
         {
             UpdateResult = UpdateResult.Success;
             RepairOrder = repairOrder;
             LocationInformation = locationInformation;
             AssignmentNormalizedMessage = assignmentNormalizedMessage;
             DuplicateClaimDetected = duplicateClaimDetected;
+            AdditionalAssignmentInformation = additionalAssignmentInformation;
         }
 
         #endregion
@@ -69,7 +84,8 @@
         public bool DuplicateClaimDetected { get; private set; }
 
         /// <summary>
-        /// Unlike the other properties this one has a public setter, so callers attach it after
+        /// Callers can pass this to the constructor of a Success response. Unlike the other
+        /// properties this one also has a public setter, so it can be attached or replaced after
         /// construction. It is written only when non-null and the version is 38 or above.
         /// </summary>
         public AdditionalAssignmentInformation AdditionalAssignmentInformation { get; set; }
